Every level picked on the level selection screen plays exactly the same in the play scene. The mission's level list holds one shared level object in every slot, and the wave table repeats one shared entry, so levels 2 and 3 give the same enemy limits and the same wave sizes as level 1. Each selectable level should have its own level object, and difficulty should rise with the level number. Level 1 must stay exactly as it plays today. The scene should keep the same slot counts, so that lookups by the 1-based selected level still land where they do now.

The play scene currently builds a single inactive LevelOrganiser named "Level". It has two stages and one path. It then fills mission.ref_levels with Enumerable.Repeat(level, levelCount + 2). The comment above that line already says that SceneController indexes ref_levels by the 1-based SelectedLevel and that every level plays this one. The wave table has the same problem: waves.levels is Enumerable.Repeat of a single LevelWaves with enemies {2, 3}, across levelCount + 1 slots. Its comment warns that all four slots share one object. The menu, for its part, builds three levels with their own buttons, locks and rewards of 100, 200 and 300. Once the player reaches the play scene, though, that progression means nothing.

I want each of the levelCount levels to get its own level object. Each one should allow more enemies than the level before it, and each should get its own LevelWaves entry that grows with the level. Level 1 has to come out identical to today's single level, so the current balance becomes the base of the curve and is not replaced.

The level construction is inline in PlayScene. I will pull it into a helper, Level(no, bullet), that builds one LevelOrganiser and returns it. PlayScene then calls it in a loop for levels 1 to levelCount. This follows the pattern the file already uses: Stage is a helper that PlayScene calls with a number, and Street is one that Stage calls with a name. The alternative is to copy the inline block three times or to nest a loop inside PlayScene. That would make PlayScene much longer and would bury the per-level variation.

Inside the helper, the stage layout stays as it is. Stage 1 is a wave stage of 3 waves with generate_After {2, 3}. Stage 2 has no waves and no limits. The path has CheckPoint1 at z 20 and CheckPoint2 at z 40. The one thing that varies is how many of each enemy kind the wave stage allows. Today Stage computes kinds as isWave ? 1 : 0 and applies it to tank_limit, heli_limit, truck_limit, enemyAk47 and enemyRPG. I will give Stage a perKind parameter and compute kinds as isWave ? perKind : 0. That way a non-wave stage still allows none, whatever is passed in. Level n passes n for stage 1 and 0 for stage 2.

I am deliberately not scaling total_wave or generate_After. The two-entry generate_After for three waves suggests its length depends on the wave count in some way I would have to check in LevelOrganiser first. Changing those values without knowing the rule could break the wave stage. The five kind limits are plain counts, so scaling them is safe.

The new perKind parameter goes before bullet in Stage's signature, next to the other stage settings. Stage is private to this class and only the new Level helper calls it, so the signature change stays local. The comment above Stage says a wave stage sends one enemy of every kind per wave, and the comment above kinds says one of each of the five kinds. Both become false, so I will reword them to refer to perKind.

For mission.ref_levels, I keep the length at levelCount + 2, because SceneController probably expects it; the current code sizes it that way on purpose. Slot n for n from 1 to levelCount holds level n. That leaves two slots with no level of their own: slot 0, which the 1-based SelectedLevel never reaches, and slot levelCount + 1, one past the last level. Today both hold the single shared level. I will put level 1 in slot 0 and the last level in the extra slot, clamping the slot number into 1..levelCount. The result is that no slot is null, and a lookup one past the end still gets a real level and not a missing one.

I considered Mathf.Clamp for this. The only UnityEngine members the file calls are the ones it constructs and wires, so I write the clamp with a conditional expression, which needs nothing new. I also avoid pulling in System.Math, because a using System line could bring names into conflict with UnityEngine.

The wave table becomes Enumerable.Range(1, levelCount + 1). Each n selects a fresh LevelWaves with enemies {n + 1, n + 2}. GenerateEnemy(level) reads levels[level - 1], so level 1 still spawns 2 and then 3, level 2 spawns 3 then 4, and level 3 spawns 4 then 5. The fourth slot, one past the last level, follows the same rule and gets {5, 6}. It keeps its place and the array keeps its length of levelCount + 1. Because every entry is a separate object, the warning that changing one level changes all of them no longer applies, and I will replace that comment. The spawn point comment about i % 2 still holds. A wave of 4 simply alternates Spawn1, Spawn2, Spawn1, Spawn2.

Here is an example with level 2 selected. Under the present lines, ref_levels[2] is the shared "Level" object with every kind limit at 1, and waves.levels[1].enemies is {2, 3}. Under the new lines, ref_levels[2] is "Level2" with every kind limit at 2 in its wave stage and 0 in its second stage, and waves.levels[1].enemies is {3, 4}. With level 1 selected, ref_levels[1] is "Level1" with limits 1, and waves.levels[0].enemies is {2, 3}. That is the same data as today; only the object name differs.

The level objects are renamed from "Level" to "Level1" through "LevelN" so they can be told apart in the show output. Their children keep their names: Stage1, Stage2, StaticEnemy1, Sentry1, Path, CheckPoint1 and the streets all sit under separate parents, so repeats across levels do not collide. The names Level1 to Level3 also appear on the menu's level buttons, but those live in the MainMenu scene, not the play scene. Code that looks up the play scene's level by the exact name "Level" would need to be checked, although SceneController probably reaches it through ref_missions and ref_levels and not by name.

Everything else stays as it is. The shared bullet is still handed to every stage's guard, now once per level. The path and checkpoint positions, the player start at z -10, and all UI wiring are unchanged. Each level object starts inactive, as the single one did, so building three of them leaves nothing extra visible at load. Register and its scene names are not touched, so the Scenes.Register() call made at startup works exactly as before.

A test should pin down several things. After loading "PlayScene 2", the mission's ref_levels has levelCount + 2 entries. Slots 1 to 3 are distinct objects named Level1 to Level3. Slot 0 is the same object as slot 1, and slot 4 is the same object as slot 3. Stage 1 of level n reports every kind limit equal to n, and stage 2 of every level reports 0. waves.levels holds four distinct objects with enemies {2, 3}, {3, 4}, {4, 5} and {5, 6}. Level 1's stage values match today's exactly.

@@ -315,21 +315,17 @@
 		weapons.ref_projectiles = new[] { Engine.Asset(Obj("MissileShot")), bullet };
 		scene.ref_weaponController = weapons;
 
-		// The level object starts inactive with two stages: stage 1 is a wave stage of 3 waves
-		// with generate_After {2, 3}, and stage 2 has no waves and every limit at 0.
-		LevelOrganiser level = Add<LevelOrganiser>("Level", null, false);
-		level.ref_level_Iterations = new[]
-		{
-			Stage(level.gameObject, 1, true, 3, new[] { 2, 3 }, bullet),
-			Stage(level.gameObject, 2, false, 0, new int[0], bullet)
-		};
-		PathManager path = Add<PathManager>("Path", level.gameObject);
-		// Two checkpoints in order along z, at 20 then 40, on the only path the level has.
-		path.ref_checkPoints = new[] { Point("CheckPoint1", path.gameObject, 0, 20), Point("CheckPoint2", path.gameObject, 0, 40) };
-		level.ref_paths = new[] { path };
+		// Each selectable level gets its own inactive level object, Level1 to LevelN, built by
+		// Level; difficulty rises with the level number.
+		LevelOrganiser[] levels = new LevelOrganiser[levelCount];
+		for (int i = 0; i < levelCount; i++) levels[i] = Level(i + 1, bullet);
 		MissionOrganiser mission = Add<MissionOrganiser>("Mission");
-		// SceneController indexes ref_levels by the 1-based SelectedLevel: every level plays this one.
-		mission.ref_levels = Enumerable.Repeat(level, levelCount + 2).ToArray();
+		// SceneController indexes ref_levels by the 1-based SelectedLevel, so slot n holds level n.
+		// Slot 0 holds level 1 and the slot past the last level holds the last one, keeping the
+		// array at levelCount + 2 entries with none left empty.
+		mission.ref_levels = new LevelOrganiser[levelCount + 2];
+		for (int slot = 0; slot < mission.ref_levels.Length; slot++)
+			mission.ref_levels[slot] = levels[(slot < 1 ? 1 : slot > levelCount ? levelCount : slot) - 1];
 		scene.ref_missions = new[] { mission };
 
 		UIController ui = canvas.AddComponent<UIController>();
@@ -358,10 +354,10 @@
 		mode.AddComponent<GameStateManager>().playerController = scene.ref_playerObj;
 		mode.AddComponent<EnemiesFactory>();
 		GamePlayModeHandler waves = mode.AddComponent<GamePlayModeHandler>();
-		// Enumerable.Repeat puts the same LevelWaves object in all four slots, so changing one
-		// level's waves changes every level. GenerateEnemy(level) reads levels[level - 1], so
-		// levels 1 to 4 spawn 2 enemies, then 3.
-		waves.levels = Enumerable.Repeat(new GamePlayModeHandler.LevelWaves { enemies = new[] { 2, 3 } }, levelCount + 1).ToArray();
+		// Each of the four slots holds its own LevelWaves. GenerateEnemy(level) reads
+		// levels[level - 1], and level n spawns n + 1 enemies, then n + 2, so level 1 keeps 2 then
+		// 3. The slot one past the last level follows the same rule.
+		waves.levels = Enumerable.Range(1, levelCount + 1).Select(n => new GamePlayModeHandler.LevelWaves { enemies = new[] { n + 1, n + 2 } }).ToArray();
 		waves.ref_enemy = scene.ref_enemyAk47;
 		// Enemies take spawn points in turn by i % 2, so a wave of 3 uses Spawn1, Spawn2, Spawn1.
 		waves.ref_spawnPoints = new[] { Point("Spawn1", world, -5, 30), Point("Spawn2", world, 5, 30) };
@@ -377,9 +373,28 @@
 		sounds.magzineEmpty = Clip("MagazineEmpty");
 	}
 
+	/// <summary>
+	/// Level n starts inactive with two stages: stage 1 is a wave stage of 3 waves with
+	/// generate_After {2, 3} that allows n of each enemy kind, and stage 2 has no waves and every
+	/// limit at 0. Its one path has two checkpoints in order along z, at 20 then 40.
+	/// </summary>
+	static LevelOrganiser Level(int no, GameObject bullet)
+	{
+		LevelOrganiser level = Add<LevelOrganiser>("Level" + no, null, false);
+		level.ref_level_Iterations = new[]
+		{
+			Stage(level.gameObject, 1, true, 3, new[] { 2, 3 }, no, bullet),
+			Stage(level.gameObject, 2, false, 0, new int[0], 0, bullet)
+		};
+		PathManager path = Add<PathManager>("Path", level.gameObject);
+		path.ref_checkPoints = new[] { Point("CheckPoint1", path.gameObject, 0, 20), Point("CheckPoint2", path.gameObject, 0, 40) };
+		level.ref_paths = new[] { path };
+		return level;
+	}
+
 	// A stage: its world with a static and an alerted enemy, and its streets. A wave stage sends
-	// one enemy of every kind per wave.
-	static LevelOrganiser.LevelIteration Stage(GameObject level, int no, bool isWave, int waves, int[] generateAfter, GameObject bullet)
+	// perKind enemies of every kind per wave.
+	static LevelOrganiser.LevelIteration Stage(GameObject level, int no, bool isWave, int waves, int[] generateAfter, int perKind, GameObject bullet)
 	{
 		// Each stage's world is an inactive child of the level, holding its two static enemies and
 		// two streets.
@@ -392,8 +407,8 @@
 		GameObject sentry = Obj("Sentry" + no, world);
 		sentry.AddComponent<EnemyBehavior>();
 		sentry.AddComponent<EnemyHealth>();
-		// A wave stage allows one of each of the five enemy kinds; any other stage allows none.
-		int kinds = isWave ? 1 : 0;
+		// A wave stage allows perKind of each of the five enemy kinds; any other stage allows none.
+		int kinds = isWave ? perKind : 0;
 		return new LevelOrganiser.LevelIteration
 		{
 			ref_world = world,
